A barcode element with a quarter-turn `rotate` ("90deg" or "270deg") is built for the unrotated box, turned, and then squeezed back into that box. Unless the box is square, bars and label text come out distorted, and the template has no way to avoid it. Please support an optional `fit` field on the element. With "contain", in any letter case, the barcode should be built for the direction it will print in, keep its proportions and sit centred in its box. Templates that omit `fit`, or give any other value, must print exactly as they do today.

The barcode bitmap is requested from `BarCodeUtile.GetBarcodeForLib` at `(int)_width` by `(int)_height`, whatever `rotate` says. Only afterwards is `RotateFlip` applied, and finally `DrawImage` puts the result at exactly `_width` by `_height`. For no rotation or a half turn that is harmless, because the bitmap and the box have the same orientation. For a quarter turn the bitmap's sides are swapped and the box's are not, so the last call has to scale the two axes differently.

A tall, narrow box shows it best. Say the converted geometry is left 10, top 20, width 100, height 300, with `rotate` set to "90deg". Today the bitmap is requested at 100 by 300, so the whole code runs across 100 pixels. The turn makes it 300 by 100, and drawing into the 100 by 300 box shrinks it to a third one way and enlarges it threefold the other way. The code ends up filling the box, but its bars come from a third of the pixels that were available along that side, and any label text is pulled out of shape.

The obvious remedy is to swap the requested sides for every quarter turn. I don't want to do that unconditionally. Templates already in use have been laid out against the stretched result, and a barcode that prints acceptably now could change appearance, or fail to generate, without anyone having touched the template. So the new behaviour has to be asked for, and the absence of the field has to mean exactly the present drawing.

A field called `fit` with the value "contain" says what the template author wants: the picture stays in proportion inside its box. I prefer that to a narrower switch about rotation alone, since the same promise applies to the unrotated case, where truncation to whole numbers also makes the two axes scale slightly differently. I compare in lower case, so "Contain" works as well, and anything unrecognised falls back to stretching rather than raising an error, in the same spirit as an unknown `rotate` value, which simply leaves the bitmap as built.

There are two halves to it. First, when contain is chosen and the turn is a quarter turn, the requested width and height trade places before the bitmap is built. Second, the finished bitmap is drawn with a single scale factor, the smaller of the two box-to-bitmap ratios, and whatever space is left over is shared equally on both sides. Doing only the second half would be a poor answer: in the example, the 300 by 100 turned bitmap would be shrunk to 100 by about 33 in the middle of a 300-high box, undistorted but far smaller than it needs to be.

With both halves, the same example requests 300 by 100. The turn gives 100 by 300, both ratios are 1, and the rectangle is left 10, top 20, width 100, height 300. The box is filled as before, but nothing is resized and the code has 300 pixels along its length instead of 100. Without `fit`, the request is still 100 by 300 and the draw call still receives the same four floats.

The unrotated case with fractional sizes is worth working through too. For a box of 57.9 by 20.4 at the origin, the bitmap is requested at 57 by 20. Stretching scales by about 1.0158 across and 1.02 down. Under contain the smaller factor wins, so the result is 57.9 wide and roughly 20.32 high, moved down by about 0.04. That is invisible on paper, but it means the calculation must use the bitmap's real size and the exact float box, not assume they agree. It also copes if the generator ever hands back a bitmap of a different size from the one requested, which I would still have to check.

To decide whether a rotation is a quarter turn I look the string up in `BarCodeRotateDict` and test the resulting `RotateFlipType`, rather than comparing against "90deg" and "270deg" again. That keeps the accepted spellings in one place: a value such as "90" is not a key, so it neither rotates the bitmap nor swaps the sides. If the two decisions were made separately, they could disagree and produce a swapped bitmap that is never turned.

One consequence deserves care. In a wide box with a quarter turn, say 300 by 100, contain requests a bitmap only 100 wide, because that is truly the length the code has on paper. Long content probably won't fit there, and the generator may refuse it. That failure would land in the existing catch, which prints the content as text in the box and rethrows. I think that is right for an explicit choice: the template asks for something that doesn't fit, and today's stretching would hide it by squeezing a 300-pixel code into 100.

The offsets need no special treatment. `_left` and `_top` already include them by the time anything is drawn, so centring within those coordinates moves the barcode with its box. The fallback text also keeps using the full box, which is sensible since it is centred both ways already.

Several comments describe stretching as the only outcome: the description at the top, and the notes beside the rotation and the draw call. They would become half true, so they have to mention the second mode.

A test should pin down the target rectangle and the requested size. Without `fit`, a 100 by 300 box at "90deg" still requests 100 by 300 and draws into the full box. With "contain", "90deg" and "270deg" request 300 by 100, while "180deg", an empty value and "90" keep 100 by 300. A bitmap whose shape differs from the box must come out with one scale factor, centred, and never beyond the box beyond float rounding.

@@ -1,7 +1,8 @@
 /*
  * Draws a barcode image into an element's rectangle. The content, symbology, label settings and
  * box size go to BarCodeUtile, which builds a bitmap; the bitmap may then be rotated and is
- * stretched into the offset rectangle. If anything fails after the early checks, the raw content
+ * stretched into the offset rectangle or, when "fit" is "contain", scaled evenly and centred
+ * inside it. If anything fails after the early checks, the raw content
  * is printed as small centred text in the same box and the exception is rethrown, so the caller
  * still sees the failure.
  */
@@ -39,7 +40,8 @@
                 if (!string.IsNullOrEmpty(_content))
                 {
                     // Defaults are CODE128 symbology, label text off, and the label at
-                    // BottomCenter.
+                    // BottomCenter. The bitmap is stretched into the box unless "fit" asks for
+                    // "contain".
                     var _format = ja["format"] == null ? "CODE128" : ja["format"].ToString();
                     string _margin = "1";
                     string _fontSize = "2";
@@ -51,30 +53,47 @@
                         _picRatio = "1";
                     }
                     string _rotate = ja["rotate"] != null ? ja["rotate"].ToString() : string.Empty;
+                    bool _isContain = ja["fit"]?.ToString().ToLower() == "contain";
+
+                    // With "contain" a quarter turn is planned for up front: the bitmap is built
+                    // at height by width, so that it has the shape of the box once it is turned.
+                    bool _isSwapped = _isContain && IsQuarterTurn(_rotate);
+                    int _buildWidth = (int)(_isSwapped ? _height : _width);
+                    int _buildHeight = (int)(_isSwapped ? _width : _height);
 
                     #region 内置  barCode utile
                     // _margin and _fontSize go in as the bar width and the aspect ratio.
                     Bitmap temp = BarCodeUtile.GetBarcodeForLib(
                         _content,
                         RotateFlipType.RotateNoneFlipNone,
-                        (int)_width,
-                        (int)_height,
+                        _buildWidth,
+                        _buildHeight,
                         _format,
                         _margin,
                         _fontSize,
                         _isText,
                         _labelLocation);
                     // Only "90deg", "180deg" and "270deg" rotate; an empty or other value leaves
-                    // the bitmap as built. The bitmap was built at width by height before
-                    // rotating, so a 90 or 270 turn swaps its sides, and DrawImage then stretches
-                    // it back into the unrotated box.
+                    // the bitmap as built. Without "contain" the bitmap was built at width by
+                    // height before rotating, so a 90 or 270 turn swaps its sides, and DrawImage
+                    // then stretches it back into the unrotated box.
                     if (BarCodeRotateDict.ContainsKey(_rotate))
                     {
                         temp.RotateFlip(BarCodeRotateDict[_rotate]);
                     }
                     // The bitmap was requested at sizes truncated to whole numbers (57.9 becomes
-                    // 57), but it is drawn at the exact float size.
-                    g.DrawImage(temp, _left, _top, _width, _height);
+                    // 57). "contain" scales both sides by one factor; otherwise the bitmap is
+                    // drawn at the exact float size of the box.
+                    if (_isContain)
+                    {
+                        RectangleF _target = GetContainRectangle(
+                            temp.Width, temp.Height, _left, _top, _width, _height);
+                        g.DrawImage(temp, _target);
+                    }
+                    else
+                    {
+                        g.DrawImage(temp, _left, _top, _width, _height);
+                    }
                     temp.Dispose();
                     #endregion
       
@@ -102,6 +121,34 @@
         }
 
         /// <summary>
+        /// Tells whether the JSON rotate string turns the bitmap by 90 or 270 degrees, which swaps
+        /// its sides. Strings that are not in BarCodeRotateDict do not rotate at all.
+        /// </summary>
+        private bool IsQuarterTurn(string rotate)
+        {
+            RotateFlipType _type;
+            if (!BarCodeRotateDict.TryGetValue(rotate, out _type))
+                return false;
+            return _type == RotateFlipType.Rotate90FlipNone || _type == RotateFlipType.Rotate270FlipNone;
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of the image that fits the box,
+        /// centred in the box both ways.
+        /// </summary>
+        private static RectangleF GetContainRectangle(int imageWidth, int imageHeight, float left, float top, float width, float height)
+        {
+            float _scale = Math.Min(width / imageWidth, height / imageHeight);
+            float _drawWidth = imageWidth * _scale;
+            float _drawHeight = imageHeight * _scale;
+            return new RectangleF(
+                left + (width - _drawWidth) / 2,
+                top + (height - _drawHeight) / 2,
+                _drawWidth,
+                _drawHeight);
+        }
+
+        /// <summary>
         /// Maps the JSON rotate strings to GDI+ rotation types. Keys must match exactly, so "90"
         /// without "deg" is not found.
         /// </summary>
